Day wording in the date converter does not follow the calendar. With PastDate off, a date that has already gone by reads as "tomorrow", or as "today" if its day of month happens to match. With PastDate on, future dates can read as "yesterday", and something three dates back can still be "the day before yesterday". Interval mode calls anything 24 to 48 hours old "yesterday". Day names and day counts, including the month counts built on them, should follow real calendar dates, and dates on the wrong side of today should show as month and day. Correct labels must stay as they are.

The converter has three kinds of relative wording: the interval mode, the labels for days behind when PastDate is set, and the labels for days ahead when it is not. All three decide about days by looking at the Days component of a TimeSpan, which counts blocks of 24 hours. A reader of "yesterday" or "tomorrow" thinks in dates, which change at midnight. The two notions agree often enough that the difference is easy to miss, but they are not the same.

The worst case is the upcoming branch. It computes dt minus Now and tests span.Days < 1, which is clearly meant as "less than a day ahead". For a date that has passed, the span is negative, so that test is true however far back the date lies. The first line then compares only Now.Day with dt.Day and answers today on a match; the second line answers tomorrow for everything else.

Concretely, let now be 10 March at 12:00, in a year where February has 28 days, with PastDate off. A value of 10 February at 12:00 gives span.Days of -28 and equal days of month, so the present result is the today label. A value of 5 March gives a negative span and a different day, so it gets the tomorrow label. Neither is defensible, and a binding on a due or expiry date would probably meet this as soon as the date goes by.

The PastDate branch has the mirror image of that fault. A value ten days ahead gives a negative Now minus dt, passes span.Days < 1, and comes out as yesterday, or as today if the day of month coincides. Even a value a few minutes ahead, but past midnight, reads as yesterday. Small clock differences between machines could plausibly produce such a value.

There is a second, quieter fault in the same branch. The last test there is span.Days <= 2, which covers everything up to 72 hours. With now at 10 March 08:00 and a value of 7 March 09:00, the span is 2 days and 23 hours, so the present code says the day before yesterday, although that was 8 March. The 24 to 48 hour step does check the date, by comparing yesterday.Day with dt.Day, but the next step has no such check.

Interval mode has the same confusion one step earlier. Its yesterday test is span.Days == 1, and the comment beside it says outright that this means 24 to 48 hours ago. At 10 March 08:00, a value of 8 March 09:00 is 47 hours old and reads as yesterday, while the calendar says two days. This mode also reads DateTime.Now twice, once for the future test and once for the span, so the two decisions can rest on slightly different moments.

I could patch each condition separately, adding a lower bound to the negative cases and another day-of-month comparison to the 72 hour one. That would leave the logic as a mix of elapsed time and partial date checks, which is how it came to have these holes. Day of month alone is a weak key anyway, because it repeats every month and is only meaningful when something else has bounded the range.

One measure removes the whole class of problem: the signed number of dates between two moments, obtained by dropping the time of day from both and subtracting. CalendarDaysBetween does just that. Month and year ends need no special treatment, since DateTime does the arithmetic, and the sign tells me which side of today a value lies on. The labels then become plain lookups: 0, 1 and 2 for the past, 0 and 1 for the days ahead, and nothing for any other number.

I put the two lookups in GetPastDayLabel and GetUpcomingDayLabel, each returning null when no name fits. Convert then adds Time to a label when there is one, and otherwise drops through to the existing month-and-day text. That fallback is the right answer for a date on the wrong side of today, because it is simply true. I considered answering tomorrow in the PastDate style for a value one day ahead, but the property asks for past wording, and a plain date is the more cautious reading.

Running the examples through the new rule: 10 February seen from 10 March gives -28 in the upcoming lookup, so no label, and the result is the month and day. 5 March gives -5 and goes the same way. In the PastDate style, 7 March 09:00 seen from 10 March 08:00 gives 3 and is also written as a date. In interval mode, 8 March 09:00 gives 2, so the days text is formatted with 2 instead of yesterday being returned.

I want to be sure that labels which are right today stay put. In the PastDate style, a value less than 24 hours back is either on today's date or on the one before, which is what the present pair of tests decides. Between 24 and 48 hours it is one or two dates back, again matching the present outcome. Ahead of now, less than 24 hours means today or tomorrow, and a span of one whole day counts as tomorrow only when the date agrees, as it does already.

In interval mode I leave seconds, minutes and hours as truncated elapsed time. Something from 23:00 seen at 01:00 is better described as 2 hours ago than as yesterday, and that wording is correct now. Only from a full day on does the calendar count take over, and there it is always at least 1. The switch to months then also uses the calendar count, so a value of 31 days and some hours that crosses an extra midnight becomes 32 and reads as 1 month rather than 31 days. Likewise a value just short of 62 full days can read as 2 months. I accept that, because mixing two day counts inside one mode would be worse.

The current time moves up to one read before the interval check, so every style judges by the same instant. Subtracting dates ignores DateTimeKind, just as the present subtraction does, so a UTC value is treated no better and no worse than before; whether callers pass local times still has to be checked, but that is a separate question. The comments that speak of day-of-month comparison, of 24 to 48 hours and of every count being truncated stop being true and have to be rewritten, and PastDate deserves a description of what happens on the other side of today.

Tests should pin the lookups with a fixed now, which is why the helpers take it as an argument and are internal rather than private. The valuable cases sit around midnight: 23:59 and 00:00 on neighbouring dates, two and three dates back at just under 72 hours, and both a month end and a year end. Each lookup also needs a value on its wrong side, including one a month away with the same day of month. For interval mode, which reads the clock itself, a test can choose a value a little under 48 hours old and work out the expected day count from the dates.

@@ -3,6 +3,8 @@
  * boolean properties set on the converter instance. The checks run in a fixed order: the cast, the
  * optional clock time, the dotted numeric style, the unknown-date sentinel, relative interval
  * wording, then today, tomorrow and yesterday wording, and finally a month-and-day fallback.
+ * Wherever a label names or counts days, these are calendar days, from midnight to midnight, and
+ * not blocks of 24 hours.
  * Labels come from localized resources, and numbers and dates are written with the current UI
  * culture.
  */
@@ -20,6 +22,11 @@
     [ValueConversion(typeof(DateTime), typeof(string))]
     class DateTimeToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Chooses between names for days behind (today, yesterday, the day before yesterday) and
+        /// names for days ahead (today, tomorrow). A date on the other side of today gets no name
+        /// and is written as month and day.
+        /// </summary>
         public bool PastDate { get; set; }
         public bool WithHourAndMinute { get; set; }
         public bool WithYear { get; set; }
@@ -81,18 +88,22 @@
                 return WinGuiV4.Properties.Resources.DateTime_Unknow;
             }
 
+            // The current time is read once so every comparison below uses the same moment.
+            DateTime Now = DateTime.Now;
+
             // Relative wording never appends the Time suffix, and anything at or after the current
             // moment is labeled as future.
             if (IntervalMode)
             {
-                if (dt >= DateTime.Now)
+                if (dt >= Now)
                 {
                     return WinGuiV4.Properties.Resources.DateTime_Future;
                 }
 
-                // Thresholds are tried from smallest to largest and each count is truncated, so 90
-                // seconds gives 1 minute and 5 hours 59 minutes gives 5 hours.
-                TimeSpan span = DateTime.Now - dt;
+                // Thresholds are tried from smallest to largest. Below a full day the counts are
+                // truncated elapsed time, so 90 seconds gives 1 minute and 5 hours 59 minutes
+                // gives 5 hours.
+                TimeSpan span = Now - dt;
 
                 // Minutes
                 if (span.TotalMinutes < 1)
@@ -112,60 +123,32 @@
                     return SmartFormat.Smart.Format(WinGuiV4.Properties.Resources.RecentlyChanged_Hours, (int)span.TotalHours);
                 }
 
+                // This is reached only once the span is at least a full day, so at least one
+                // midnight has passed. From here on the calendar decides: 47 hours can be
+                // yesterday or two days ago, depending on the time of day.
+                int days = CalendarDaysBetween(dt, Now);
+
                 // Yesterday
-                if (span.Days == 1)
-                {
-                    // This is reached only once the span is at least a full day, so Days equal to
-                    // 1 means between 24 and 48 hours ago.
+                if (days == 1)
+                {
                     return WinGuiV4.Properties.Resources.RecentlyChanged_Yesterday;
                 }
 
                 // Month?
-                if (span.Days < 32)
-                {
-                    return SmartFormat.Smart.Format(WinGuiV4.Properties.Resources.RecentlyChanged_Days, (int)span.TotalDays);
-                }
-
-                // Past 31 whole days the count is in months of 31 days, truncated: 45 days gives 1
-                // and 70 days gives 2.
-                return SmartFormat.Smart.Format(WinGuiV4.Properties.Resources.RecentlyChanged_Months, ((int)span.TotalDays) / 31);
-            }
-
-            // The remaining styles compare calendar days by day of month only, and the current
-            // time is read once so every comparison uses the same moment.
-            DateTime Now = DateTime.Now;
-            if (PastDate)
-            {
-                TimeSpan span = Now - dt;
-                // Under 24 hours with the same day of month is today; under 24 hours on a
-                // different day means midnight was crossed, so it reads as yesterday.
-                if (span.Days < 1 && Now.Day == dt.Day) return WinGuiV4.Properties.Resources.DateTime_Today + Time;
-                else if (span.Days < 1)
-                {
-                    return WinGuiV4.Properties.Resources.DateTime_Yesterday + Time;
-                }
-                else if (span.Days == 1)
-                {
-                    // For 24 to 48 hours, yesterday is used only if the day of month matches the
-                    // day before now. Otherwise the value falls through and reads as the day
-                    // before yesterday.
-                    DateTime yesterday = Now - TimeSpan.FromDays(1);
-                    if (yesterday.Day == dt.Day) return WinGuiV4.Properties.Resources.DateTime_Yesterday + Time;
-                }
-                if (span.Days <= 2)
-                {
-                    return WinGuiV4.Properties.Resources.DateTime_TheDayBeforeYesterday + Time;
-                }
-            }
-            else
-            {
-                // Upcoming dates mirror the past case: under 24 hours on the same day is today.
-                // Under 24 hours on another day, or one whole day landing on tomorrow's day of
-                // month, is tomorrow, since && binds tighter than ||.
-                TimeSpan span = dt - Now;
-                if (span.Days < 1 && Now.Day == dt.Day) return WinGuiV4.Properties.Resources.DateTime_Today + Time;
-                else if (span.Days < 1 || span.Days == 1 && (Now + TimeSpan.FromDays(1)).Day == dt.Day) return WinGuiV4.Properties.Resources.DateTime_Tomorrow + Time;
-            }
+                if (days < 32)
+                {
+                    return SmartFormat.Smart.Format(WinGuiV4.Properties.Resources.RecentlyChanged_Days, days);
+                }
+
+                // Past 31 calendar days the count is in months of 31 days, truncated: 45 days
+                // gives 1 and 70 days gives 2.
+                return SmartFormat.Smart.Format(WinGuiV4.Properties.Resources.RecentlyChanged_Months, days / 31);
+            }
+
+            // Days close to today have a name. Any other date, including one on the side of today
+            // that PastDate does not ask for, has none and is written out below.
+            string dayLabel = PastDate ? GetPastDayLabel(dt, Now) : GetUpcomingDayLabel(dt, Now);
+            if (dayLabel != null) return dayLabel + Time;
 
             // Dates outside these windows fall back to the full month name and day, with the year
             // added when WithYear is set, followed by any time suffix.
@@ -175,6 +158,53 @@
             return dt.ToString(formatstr, CultureInfo.CurrentUICulture) + Time;
         }
 
+        /// <summary>
+        /// Counts the midnights between two moments: 0 for two times on the same date, 1 when
+        /// "later" falls on the following date whatever the clock says, and a negative number
+        /// when the dates are the other way round.
+        /// </summary>
+        internal static int CalendarDaysBetween(DateTime earlier, DateTime later)
+        {
+            // Without the time of day the difference is a whole number of days, so the ends of
+            // months and years need no special handling.
+            return (later.Date - earlier.Date).Days;
+        }
+
+        /// <summary>
+        /// Names a date from today back to the day before yesterday. Returns null for older dates
+        /// and for dates after today.
+        /// </summary>
+        internal static string GetPastDayLabel(DateTime dt, DateTime now)
+        {
+            switch (CalendarDaysBetween(dt, now))
+            {
+                case 0:
+                    return WinGuiV4.Properties.Resources.DateTime_Today;
+                case 1:
+                    return WinGuiV4.Properties.Resources.DateTime_Yesterday;
+                case 2:
+                    return WinGuiV4.Properties.Resources.DateTime_TheDayBeforeYesterday;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names today and tomorrow. Returns null for later dates and for dates before today.
+        /// </summary>
+        internal static string GetUpcomingDayLabel(DateTime dt, DateTime now)
+        {
+            switch (CalendarDaysBetween(now, dt))
+            {
+                case 0:
+                    return WinGuiV4.Properties.Resources.DateTime_Today;
+                case 1:
+                    return WinGuiV4.Properties.Resources.DateTime_Tomorrow;
+                default:
+                    return null;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
